After a device account command is added, the form comes back without the agent's MAC address and without its lists of users and administrators, although the first display of the form has them. Someone who wants to add a second command for the same agent has to reopen the module. The form shown after adding should carry the same agent details as the first display.

The GET action for the device account form looks up the current agent and puts three entries into ViewData: MacAddress, Users and Administrators. The POST action renders the same partial view once AddCommand has run, but sets none of those entries itself. ViewData lives only for one request, so what the GET action stored is gone by then. AddCommand is defined in the base class and probably knows nothing about these keys, since they belong to this form. The second rendering therefore reads null for all three.

Take an agent with MAC 00:1A:2B:3C:4D:5E, users "admin" and "guest", and "admin" as its only administrator. The GET action hands the view that address and both lists. Under the present lines, posting a command for the same agent hands the view the posted command and three nulls. Under the new lines the POST hands over the same address and lists as the GET. If no agent is found, for example when none is selected, both actions give null for all three, which is what the view already receives on its first display.

The lookup is sound where it is; it is just tied to one action. I move it into a private method that both actions call, so the two renderings cannot drift apart again. Copying the block into the POST action would fix today's symptom and leave two versions to maintain. Carrying the values across in TempData or hidden fields would show whatever was true when the form was first opened, and the lists would have to survive a round trip for no gain. Redirecting to the GET action would discard the posted command, which the POST action currently passes back to the view. Being private, the new method cannot be reached as an action, so it needs no attribute.

Order matters in the POST action. I fill the view data before AddCommand, because reading the agent or extracting its settings can fail. If that happened afterwards, the user would get an error for a command that had already been added and might well submit it again. The price is that such a failure now stops the command from being added, and that each post does one more agent lookup and extraction. I accept both, as the GET action depends on the same steps to show the form at all. The new command with its fresh DeviceAccountModel stays in the GET action, since the POST must keep the one it was given.

A test should post a command for a known agent and check that the three ViewData entries equal those of the GET action, and that the returned model is the posted command. A second should cover the case with no agent: all three entries null, and the command still passed to AddCommand. Other actions that render this view probably deserve their own check; I keep this to adding.

@@ -39,8 +39,20 @@
         /// </summary>
         public ActionResult DeviceAccountModule()
         {
-            // When no agent is found, all three ViewData entries stay null and the view gets an
-            // empty command.
+            FillDeviceAccountViewData();
+
+            DeviceAccountCommand command = new DeviceAccountCommand();
+            command.Model = new DeviceAccountModel();
+
+            return PartialView(command);
+        }
+
+        /// <summary>
+        /// Fill the view data that the DeviceAccount module needs from the current agent.
+        /// </summary>
+        private void FillDeviceAccountViewData()
+        {
+            // When no agent is found, all three ViewData entries stay null.
             AgentPoco agentPoco = new DaoFactory().CreateDaoAgent(Transaction).Get(GetCurrentAgentIdentifier());
             Autologon autologonModel = new Autologon();
             ViewData["MacAddress"] = null;
@@ -65,11 +77,6 @@
                 ViewData["Users"] = autologonModel.Users;
                 ViewData["Administrators"] = autologonModel.Administrators;
             }
-
-            DeviceAccountCommand command = new DeviceAccountCommand();
-            command.Model = new DeviceAccountModel();
-
-            return PartialView(command);
         }
 
         [HttpPost]
@@ -87,6 +94,10 @@
             {
                 command.Model.PasswordGeneration = DeviceAccountModel.PasswordType.None;
             }
+
+            // The same form is rendered again below, so it needs the agent's MAC and account lists.
+            // They are loaded first: a failure here must not follow a command already added.
+            FillDeviceAccountViewData();
 
             AddCommand(command, true, false);
             return PartialView(command);
